The map picker page carries more machinery than its behaviour needs, which makes small changes harder than they should be. The bottom sheet has only two heights, yet it is tracked with integer state constants and an if/else-if chain. Its 40%/65% ratios and the drag indicator's two fill colours are inline literals, the colours in two different notations. The location-failure handler re-checks a value already known to be non-null and nests its permission recovery inside the event handler. I want this simplified and consolidated, with exactly the same behaviour on every platform.

The sheet logic keeps an int `_state` that takes one of two values, `STATE_INIT` or `STATE_EXPAND`. `UpdateState` then branches with `if (_state == STATE_INIT) ... else if (_state == STATE_EXPAND)`. The `else if` suggests a third state the field can never hold; the summary comment above the constants already says there are exactly two. The honest model is a boolean. Toggling becomes one negation, and the height follows from one conditional: `_heightExpand` when expanded, `_heightInit` otherwise.

I considered keeping the constants and switching over them. That keeps ceremony for a fact the comment already states. I also considered an enum, but nothing here names more than two positions and nothing outside the page reads the state. A private `bool _expanded`, defaulting to false (the initial height), replaces the field and both constants. No caller can depend on them because they are private. Note that `UpdateState` is called from both the tap handler and the pan handler, so both paths go through the same toggle.

Equivalence is easy to pin down. With an 800-high page, `OnSizeAllocated` gives `_heightInit` 320 and `_heightExpand` 520, and sets the grid to 320. The first toggle sets `_state` to `STATE_EXPAND` and the grid to 520 today. With the boolean, `_expanded` becomes true and the grid gets 520. A second toggle gives 320 under both versions. Since `_state` could only ever hold 0 or 1, there is no input where the two disagree.

The 0.4 and 0.65 factors in `OnSizeAllocated` describe the same sheet. I lift them into named constants next to the state so the sheet's whole configuration sits in one place. I follow the file's upper-snake style for constants. The comment in `OnSizeAllocated` still speaks of 40% and 65%, and its 800 → 320/520 example still holds. It also remains true that only the first nonzero height is used, because the `_heightInit == 0` guard is untouched. I deliberately leave `OnSizeAllocated` setting the initial height directly rather than routing it through the toggle's conditional, so first-layout behaviour is literally unchanged.

In `PositionerPanUpdated` the indicator gets `Color.FromRgb(240, 240, 240)` when a pan starts and `Color.FromArgb("#e6e6e6")` when it ends. These are the two states of one control, written in two notations at two sites. I hoist both into `static readonly` fields named for their role, active and idle, with a short summary, and use them in the handler. The values are the same calls evaluated once instead of per gesture event. A shared immutable colour instance assigned to `Fill` behaves the same as a fresh one. The handler's flow is not touched: `Started` still returns early, `Running` still does nothing, and any other status restores the idle fill and toggles.

`OnMapViewLocated` first returns when `e.Data == null`. It then tests `e.Data != null && e.Data.ErrorCode != LocationErrorCode.Success`, and the first half of that test is always true at that point. I drop it. The failure branch also holds a `#if ANDROID || IOS` block whose trailing `else` attaches to a bare block after the `#endif`. That is correct but hard to read, because the meaning of the braces depends on the preprocessor. I move the failure handling into a private async helper that takes the location info.

Inside the helper, on Android and iOS, it checks `LocationWhenInUse`. If permission is not granted, it calls `ShouldShowRationale` and requests permission. On success it calls `ForceLocation`; otherwise it shows the same permission toast text, and then returns. A granted permission, or any other platform, falls through to toasting `Error`. That reproduces the existing branches exactly. Android/iOS without permission gets the request path and no error toast. Android/iOS with permission gets the error toast. Other platforms always get the error toast.

The helper returns `Task` and is awaited. It is not `async void`, so the only fire-and-forget method stays the event handler, as before. Async methods and `Task` already appear through implicit usings, since `Math` is used unqualified, so no import is needed. On platforms other than Android and iOS the helper still contains an `await`, so it compiles without a warning.

The handler keeps its shape: the null guard, then the failure call followed by `return`, then the assignment of `CurrentLatitude` and `CurrentLongitude`. The comment that the stored position keeps its previous value on failure moves next to the call it now describes, and it stays true because the assignments are still skipped. Take a failed fix on Android with permission already granted and an error text of, say, "timeout". Today that toasts "timeout" and leaves the coordinates alone. Afterwards the helper sees a granted status, skips the request block, toasts "timeout", and the handler returns before assigning. A successful fix assigns latitude and longitude exactly as now.

Nothing public changes. The page constructor, the binding context cast and the route attribute are untouched, so the test that resolves `AmapPoiPickPage` and reads its `AmapPoiPickViewModel` binding context still gets the same object. A UI test would be the right way to pin the toggle, and it should assert that two successive taps return the grid's `HeightRequest` to its initial value. A platform test on the failure path would check that a denied permission produces the permission toast and not the locator's error text.

@@ -12,12 +12,19 @@
 public partial class AmapPoiPickPage : ContentPage
 {
     /// <summary>
-    /// The sheet has exactly two states; UpdateState alternates between them.
+    /// The sheet is either at its initial height or expanded; UpdateState alternates between them.
     /// </summary>
-    private const int STATE_INIT = 0;
-    private const int STATE_EXPAND = 1;
+    private bool _expanded;
 
-    private int _state = STATE_INIT;
+    private const double HEIGHT_RATIO_INIT = 0.4;
+    private const double HEIGHT_RATIO_EXPAND = 0.65;
+
+    /// <summary>
+    /// Fill of the drag indicator while a pan is in progress, and at rest.
+    /// </summary>
+    private static readonly Color INDICATOR_ACTIVE_FILL = Color.FromRgb(240, 240, 240);
+    private static readonly Color INDICATOR_IDLE_FILL = Color.FromArgb("#e6e6e6");
+
     private double _heightInit;
     private double _heightExpand;
 
@@ -38,8 +45,8 @@
         // 800-high page gives 320 and 520.
         if (_heightInit == 0)
         {
-            this.grid.HeightRequest = _heightInit = height * 0.4;
-            _heightExpand = height * 0.65;
+            this.grid.HeightRequest = _heightInit = height * HEIGHT_RATIO_INIT;
+            _heightExpand = height * HEIGHT_RATIO_EXPAND;
         }
     }
 
@@ -51,12 +58,12 @@
     {
         if (e.StatusType == GestureStatus.Started)
         {
-            this.indicator.Fill = Color.FromRgb(240, 240, 240);
+            this.indicator.Fill = INDICATOR_ACTIVE_FILL;
             return;
         }
         if (e.StatusType != GestureStatus.Running)
         {
-            this.indicator.Fill = Color.FromArgb("#e6e6e6");
+            this.indicator.Fill = INDICATOR_IDLE_FILL;
             this.UpdateState();
         }
     }
@@ -68,18 +75,8 @@
 
     void UpdateState()
     {
-        if (_state == STATE_INIT)
-        {
-            _state = STATE_EXPAND;
-
-            this.grid.HeightRequest = _heightExpand;
-        }
-        else if (_state == STATE_EXPAND)
-        {
-            _state = STATE_INIT;
-
-            this.grid.HeightRequest = _heightInit;
-        }
+        _expanded = !_expanded;
+        this.grid.HeightRequest = _expanded ? _heightExpand : _heightInit;
     }
 
     private void OnCameraChanged(object sender, AMapView.CameraChangeArgs e)
@@ -109,37 +106,43 @@
         {
             return;
         }
-        if (e.Data != null && e.Data.ErrorCode != LocationErrorCode.Success)
+        if (e.Data.ErrorCode != LocationErrorCode.Success)
         {
-#if ANDROID || IOS
-            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-            if (status != PermissionStatus.Granted)
-            {
-                Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>();
-
-                status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-
-                if (status == PermissionStatus.Granted)
-                {
-                    this.MapView.ForceLocation();
-                }
-                else
-                {
-                    await ToastUtil.Toast("未能开启定位权限，请检查");
-                }
-            }
-            else
-#endif
-            {
-                await ToastUtil.Toast(e.Data.Error);
-            }
-
             // On failure the stored current position keeps its previous value.
+            await ReportLocationFailureAsync(e.Data);
             return;
         }
 
         _viewmodel.CurrentLatitude = e.Data.Latitude;
         _viewmodel.CurrentLongitude = e.Data.Longitude;
     }
+
+    /// <summary>
+    /// Reports a failed location attempt. On Android and iOS a missing permission is requested first
+    /// and, once granted, location is retried; otherwise the locator's own error text is shown.
+    /// </summary>
+    private async Task ReportLocationFailureAsync(AMapLocationInfo info)
+    {
+#if ANDROID || IOS
+        var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+
+        if (status != PermissionStatus.Granted)
+        {
+            Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>();
+
+            status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+
+            if (status == PermissionStatus.Granted)
+            {
+                this.MapView.ForceLocation();
+            }
+            else
+            {
+                await ToastUtil.Toast("未能开启定位权限，请检查");
+            }
+            return;
+        }
+#endif
+        await ToastUtil.Toast(info.Error);
+    }
 }
